Switching off new migrated profiles currently needs a working Jira cloud connection and a successful registration with the Connect App, like every other save. If Jira is unreachable or the migration token no longer works, an administrator cannot turn the option off. When that is the only thing changing, the save should succeed without contacting either service. Every other save should be checked as it is today.

Saving has one path. `SaveMigrationSettings` fills in missing tokens from the stored settings and calls `TestJiraConnection` unconditionally; registration with the Connect App and the write come after that. As the class comment says, nothing is written when the test or the registration throws. That is right for new credentials, but it also covers `EnableMigratedProfiles`, a local switch. The moment someone most wants it off, because the cloud side is broken, is exactly when the save refuses.

The information needed to tell this case apart is already at hand. The stored settings are read to supply default tokens, but the result goes straight into `WithDefaultTokensFrom` and is lost. I keep it in a local and compare it with the combined settings: the stored flag is on, the wanted flag is off, and the email and both tokens are equal. Comparing after the combination matters, because a request that leaves the tokens null should count as unchanged once the stored values are filled in. I assume that the combination leaves the stored object alone, as its name suggests; that still has to be checked.

I limit this to switching off. Letting any flag change through would also enable new profiles on credentials that may have stopped working, and there the test and registration are useful. I also don't skip them whenever the credentials are equal, since saving identical settings again is a plausible way to repeat the registration. Swallowing failures from the test would be worse still, as it would let bad credentials be stored. In the new case I write only the flag, so the stored email and encoded tokens stay untouched. `SetSettings` probably accepts any number of pairs, which is worth confirming when building. A failed write is logged and rethrown, so the caller still learns of it.

Take stored settings with the flag true and tokens "t1" and "m1", and a request with the same email, null tokens and the flag false. Today the combined settings go to `TestJiraConnection`, and if Jira is down the exception ends the save with the flag still on. With the change, all five conditions hold, "False" is written for that one setting and the method returns. If the same request carries "m2" as its migration token, the token comparison fails and the connection test runs as before.

Tests should pin down that the switch-off case makes no Jira or Connect App call and writes a single pair, both with null tokens and with the stored tokens repeated. They should also show that switching on, changing the email or either token while switching off, and saving with the flag already off still go through the connection test. The class comment and the remark about reading stored settings twice need adjusting, since neither holds for the new case. The constructor keeps its signature, so the dependency resolver that builds this service with five arguments is unaffected.

@@ -3,7 +3,9 @@
  * Four values live in application settings. The Jira token and the migration token are encoded
  * with the synchronizer Guid and decoded on read. Saving runs in a fixed order: the connection
  * test, then registration with the Connect App, then the write. Nothing is written when the test
- * or the registration throws. Both public entry points first combine the given settings with the
+ * or the registration throws. The one exception is a save that only turns the migrated profiles
+ * off: it writes that single setting, with no connection test and no registration.
+ * Both public entry points first combine the given settings with the
  * stored ones through WithDefaultTokensFrom.
  */
 using log4net;
@@ -73,8 +75,35 @@
 		public void SaveMigrationSettings(MigrationSettings migrationSettingsWithNullableTokens)
 		{
 			// SaveMigrationSettings and TestJiraConnection each combine the settings with the
-			// stored ones separately, so the stored settings are read twice during a save.
-			var migrationSettings = migrationSettingsWithNullableTokens.WithDefaultTokensFrom(GetMigrationSettings());
+			// stored ones separately, so the stored settings are read twice during a save that
+			// runs the connection test.
+			var storedSettings = GetMigrationSettings();
+			var migrationSettings = migrationSettingsWithNullableTokens.WithDefaultTokensFrom(storedSettings);
+
+			// Turning the migrated profiles off must work even when Jira or the Connect App cannot
+			// be reached. Any other change, turning them on included, is still checked.
+			var onlyTurnsOffMigratedProfiles = storedSettings.EnableMigratedProfiles
+				&& !migrationSettings.EnableMigratedProfiles
+				&& migrationSettings.JiraEmail == storedSettings.JiraEmail
+				&& migrationSettings.JiraToken == storedSettings.JiraToken
+				&& migrationSettings.MigrationToken == storedSettings.MigrationToken;
+
+			if (onlyTurnsOffMigratedProfiles)
+			{
+				try
+				{
+					Log.Debug("Turning off migrated profiles in the database");
+					applicationSettingsService.SetSettings(
+						new KeyValuePair<string, string>(AppSettingsEnableMigratedProfiles, bool.FalseString));
+				}
+				catch (Exception e)
+				{
+					Log.Error("Error while turning off migrated profiles in the database", e);
+					throw;
+				}
+
+				return;
+			}
 
 			TestJiraConnection(migrationSettings);
 
